Let callers and scale drivers choose the serial settings that Open does not offer today. Open takes speed, parity, data bits and stop bits, but a scale or cable that needs DTR or RTS raised, or that uses flow control, cannot be served without a driver writing its own Open. The one-second read limit is fixed as well, and writes have no limit, which matters once flow control can hold them back. All of this should be settable per scale before opening, by a driver or by the program using it. Whoever sets nothing must get the port they get now.

Open builds the SerialPort from five arguments: name, speed, parity, data bits and stop bits. It then sets ReadTimeout to 1000 and opens the port. Everything else stays at the SerialPort defaults: Handshake.None, DtrEnable false, RtsEnable false and an infinite WriteTimeout. That suits a scale on a plain three-wire cable, but some isolated cables and adapters draw their power from DTR or RTS, and some devices stay silent until one of those lines is up.

A driver cannot fix this neatly from outside. The port object comes into being inside Open and is opened two statements later, so no driver or caller can touch it in between. Raising DTR after Open returns is possible for a driver through _portCom, but the port has then already been opened with the lines low. The remaining way is to override Open and repeat the whole construction. A program that only holds a BalanceBaseNew has no way at all, since _portCom is protected.

Adding parameters to Open is the obvious alternative, and I reject it. Open is virtual, and at least two drivers override it with exactly the present signature, so a changed signature breaks them. A second overload would leave those overrides out of the path and raise the question of which one a caller should use. Properties on the instance leave the signature alone, and BaudRate already sets the pattern of a port setting kept on the scale object.

I keep them per instance and not static like Response_Time. Two scales on two ports can have different cables, and a static flag for DTR would raise the line on both. The names all start with Port, which groups them and makes a clash with something a driver already declares less likely than a bare DtrEnable or Handshake would.

The starting values go into a protected constructor: 1000 for reading, SerialPort.InfiniteTimeout for writing and Handshake.None. The two booleans are false by themselves. The base constructor runs before a driver's own constructor body, so a driver for a model that always needs DTR can set it there. A program that creates the driver by type name and gets a BalanceBaseNew back can still change the value before it calls Open. Drivers without an explicit constructor compile as before.

The order of the values matters in one place. SerialPort documents setting RtsEnable as an error when Handshake is RequestToSend or RequestToSendXOnXOff, because the port drives that line itself then. So the handshake is assigned first and RTS only when the handshake leaves it free. The property comment says that the value is ignored in those two modes, so nobody has to find that out by trying.

The write limit belongs here because of flow control. With hardware handshaking, a scale that is switched off never signals that it is ready, and a write with an infinite limit can then block for good. I leave the default infinite so that present drivers see no new exception, but whoever turns a handshake on can set a bound. A driver that does so has to expect a TimeoutException from its writes; whether each existing driver handles that still has to be checked before its setting is changed.

Take Open("COM3", 9600, 'N', 8, 1) on a scale whose cable needs DTR. Under the present lines the port opens with ReadTimeout 1000 and DTR low, and nothing the caller sets beforehand can alter that. With PortDtrEnable set to true and PortReadTimeout set to 3000 first, the same call opens the port with DTR raised and a blocking read waits up to three seconds. With neither touched, the port gets 1000, infinite, Handshake.None, false and false, which are the values it has today.

Bad values need no new rule. SerialPort refuses a read timeout of -5 with an ArgumentOutOfRangeException, and because the values are applied inside the try in Open, that probably ends up reported like any other setting the port rejects. A value of -1 is legal and means waiting for ever, which the comment on the read limit spells out. A change made while the port is open waits for the next Open; the BaudRate property does not reach into an open port either, and applying changes live would also mean working out how they mix with MonoSerialPort.Adapt.

Putting the assignments in a protected method instead of straight into Open serves the drivers that open a serial port of their own. They can call ApplyPortOptions on it before opening and honour the same properties. Until they do, the properties have no effect there, and drivers that go through a maker's library probably have no SerialPort to apply them to. The comments say that the settings belong to Open as defined here, and the one on Response_Time now separates that wait from the limit on a blocking read.

A test needs no scale. A small driver derived for the test can pass an unopened SerialPort to ApplyPortOptions and compare its properties. It should pin the untouched defaults first, since every existing scale depends on them, then each property on its own, and then RequestToSend together with PortRtsEnable set to true, which must not throw and must leave RtsEnable unassigned.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every scale driver. Open holds the serial port in _portCom; drivers that talk through
-    /// a maker's library override Open and Close.
+    /// a maker's library override Open and Close. The Port properties hold what a scale or its cable
+    /// needs beyond speed, parity and bits; set them before Open.
     /// </summary>
     public abstract class BalanceBaseNew
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Milliseconds a driver waits for the scale's answer.
+        /// A read that blocks is limited by PortReadTimeout.
         /// </summary>
         public static int Response_Time = 200;
 
@@ -24,6 +26,46 @@
 
         public int BaudRate { get; set; }
 
+        /// <summary>
+        /// Milliseconds after which a driver that blocks in Read or ReadLine gives up on a silent scale.
+        /// SerialPort.InfiniteTimeout waits for ever.
+        /// </summary>
+        public int PortReadTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds a write may take. Worth setting with a handshake, which can hold a write back.
+        /// </summary>
+        public int PortWriteTimeout { get; set; }
+
+        /// <summary>
+        /// Flow control between the computer and the scale.
+        /// </summary>
+        public Handshake PortHandshake { get; set; }
+
+        /// <summary>
+        /// Whether DTR is raised while the port is open.
+        /// </summary>
+        public bool PortDtrEnable { get; set; }
+
+        /// <summary>
+        /// Whether RTS is raised while the port is open. Ignored when PortHandshake uses RTS itself.
+        /// </summary>
+        public bool PortRtsEnable { get; set; }
+
+        /// <summary>
+        /// Sets the usual port options; a driver whose model needs others sets them in its own constructor.
+        /// </summary>
+        protected BalanceBaseNew()
+        {
+            PortReadTimeout = 1000;
+            PortWriteTimeout = SerialPort.InfiniteTimeout;
+            PortHandshake = Handshake.None;
+        }
+
+        /// <summary>
+        /// Opens the port with the given settings and the Port properties as they stand now.
+        /// Later changes to those properties wait for the next Open.
+        /// </summary>
         public virtual bool Open(string printerPort, int BaudRate, char cParity, byte ByteSize, byte StopBits1)
         {
             try
@@ -39,8 +81,7 @@
                     case 'S': parity = Parity.Space; break;
                 }
                 _portCom = new SerialPort(printerPort, BaudRate, parity, ByteSize, (StopBits)StopBits1);
-                // Drivers that block in Read or ReadLine give up on a silent scale after this.
-                _portCom.ReadTimeout = 1000;
+                ApplyPortOptions(_portCom);
                 _portCom.Open();
                 MonoSerialPort.Adapt(_portCom);
                 return true;
@@ -49,6 +90,23 @@
             {
                 GLog.ExcuteWrite(GetName(), "串口打开失败" + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Port properties on a port that is not open yet. A driver that opens a serial port
+        /// of its own can call this before opening it.
+        /// </summary>
+        protected void ApplyPortOptions(SerialPort port)
+        {
+            port.ReadTimeout = PortReadTimeout;
+            port.WriteTimeout = PortWriteTimeout;
+            port.Handshake = PortHandshake;
+            port.DtrEnable = PortDtrEnable;
+            // With these two handshakes the port drives RTS itself, and setting it is not allowed.
+            if (PortHandshake != Handshake.RequestToSend && PortHandshake != Handshake.RequestToSendXOnXOff)
+            {
+                port.RtsEnable = PortRtsEnable;
             }
         }
 
